On a machine whose settings report no pointstick, the pointstick page is never built, yet the "show pointstick" command still exists and can be invoked. When it runs, it switches the device area to an empty view. The user loses the page they were on and sees blank content until they pick another device.

Invoking a device command whose page does not exist should leave the current page on screen and unchanged. Machines that do have a stick, and the touchpad and mouse switches, must behave exactly as they do today.

The view model builds its pages once in the constructor. The mouse and touchpad pages are always created. The pointstick page is only created when `HasStick`, read from `TPSettings.bHasStick`, is true. Each of the three commands is a lazily created `DelegateCommand` whose action assigns a stored field to `CurrentView`. The setter of `CurrentView` stores the value and raises PropertyChanged without checking it.

The weakness is already written down in the pointstick command's own comment. Without a pointstick, `_pointstickView` is null, so invoking `ShowPointstickCommand` sets `CurrentView` to null. The binding is notified and the content host is emptied. Nothing stops the command from being reached: it is a public property that a view can bind to whether or not a stick exists, and it is created on first access in every case.

Here is a concrete case on a machine where `bHasStick` is false. After construction `CurrentView` is the touchpad page. The user switches to the mouse page, so `CurrentView` becomes `_mouseView`. Then the pointstick command runs. Today `CurrentView` becomes null and PropertyChanged fires, so the area goes blank. The mouse page is still alive in `_mouseView`, but nothing shows it. With the change, the same sequence leaves `CurrentView` as `_mouseView` and raises no notification, so the screen does not change. On a machine with a stick, `_pointstickView` is a `BasicView`, and both today and afterwards the command makes it the current view.

I want the guard in one place rather than repeated in three lambdas. I will add a private `ShowView` helper that ignores a null page and otherwise assigns `CurrentView`. All three commands will go through it. The touchpad and mouse fields are never null after construction, so for them the helper changes nothing. Routing them through it still keeps the commands uniform, and any future page that is built conditionally gets the same protection for free.

I considered putting the null check in the `CurrentView` setter instead. That setter is public, and whatever binds or assigns to it today can set any value, including null on purpose. Quietly ignoring null there would change the contract of a public property for every caller. The real problem is narrower: a command pointing at a page that was never built. Keeping the check on the command path fixes exactly that.

Another option the code suggests is to disable the command through CanExecute so a bound button greys out. The commands here are built with a single action. Whether this `DelegateCommand` accepts a predicate still has to be checked. Even if it does, a disabled state only helps bindings that honour CanExecute. Code that invokes the command directly would still reach the action. Making the action itself safe covers every route, and a CanExecute refinement can still be layered on later.

I also rejected returning null from `ShowPointstickCommand` when there is no stick. Bindings would then hold no command, and code that reads the property and executes it would throw. The property should keep handing out the same instance in every case, as its comment promises.

The constructor still assigns `CurrentView = _touchpadView` directly. That page is always built, so there is nothing to guard, and the initial PropertyChanged before any subscriber exists stays as it is.

Some comments become false or incomplete and need updating. The header says the commands only swap `CurrentView` to a stored page. I will add that a command whose page was never built leaves the current page in place. The comment on the pointstick command, which currently states that it sets `CurrentView` to null, has to describe the new behaviour. The `HasStick` summary is the natural place to tell a reader of the public surface that the pointstick command does nothing when it is false. The new helper gets a short summary of its own.

A test should construct the view model with `TPSettings.bHasStick` false and record PropertyChanged events. It should execute `ShowMouseCommand`, then `ShowPointstickCommand`, and assert that `CurrentView` is still the mouse page and that no event fired for the second command. A second test with `bHasStick` true should confirm that the pointstick command still makes the pointstick page current and raises one notification.

Some things stay the same. Names and signatures of all public members do not change. The lazy creation of the commands is untouched. The only line the caller runs, `new ViewModels.DevicesViewModel()`, behaves exactly as before.

@@ -2,8 +2,9 @@
  * Builds the mouse and touchpad pages, plus the pointstick page when the settings report a stick,
  * each once in the constructor with its own view model. The view model exposes the page being
  * shown as CurrentView. The three commands only swap CurrentView to a stored page, which raises
- * PropertyChanged for the binding. Pages are never rebuilt, so each keeps its state between
- * switches.
+ * PropertyChanged for the binding. A command whose page was never built, such as the pointstick
+ * command on a machine without a stick, leaves the current page in place instead of blanking it.
+ * Pages are never rebuilt, so each keeps its state between switches.
  */
 using System.Windows;
 using Torritix.Framework.Library.Commands;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Read once from TPSettings.bHasStick during construction, so it holds whatever TPSettings
-        /// contains at that moment.
+        /// contains at that moment. When it is false no pointstick page exists and
+        /// ShowPointstickCommand leaves the current page unchanged.
         /// </summary>
         public bool HasStick { get; private set; }
 
@@ -50,7 +52,7 @@
                 {
                     // Each command is created on first access and then reused, so a binding always
                     // gets the same instance.
-                    _showTouchpadCommand = new DelegateCommand(() => CurrentView = _touchpadView);
+                    _showTouchpadCommand = new DelegateCommand(() => ShowView(_touchpadView));
                 }
                 return _showTouchpadCommand;
             }
@@ -63,9 +65,9 @@
             {
                 if (_showPointstickCommand == null)
                 {
-                    // Without a pointstick _pointstickView is null, and this command sets
-                    // CurrentView to null.
-                    _showPointstickCommand = new DelegateCommand(() => CurrentView = _pointstickView);
+                    // Without a pointstick _pointstickView is null. The command then keeps the
+                    // page that is on screen rather than setting CurrentView to null.
+                    _showPointstickCommand = new DelegateCommand(() => ShowView(_pointstickView));
                 }
                 return _showPointstickCommand;
             }
@@ -78,7 +80,7 @@
             {
                 if (_showMouseCommand == null)
                 {
-                    _showMouseCommand = new DelegateCommand(() => CurrentView = _mouseView);
+                    _showMouseCommand = new DelegateCommand(() => ShowView(_mouseView));
                 }
                 return _showMouseCommand;
             }
@@ -103,5 +105,19 @@
             // have subscribed.
             CurrentView = _touchpadView;
         }
+
+        /// <summary>
+        /// Shows the given stored page. A page that was never built is ignored, so the page that
+        /// is on screen stays there, no PropertyChanged is raised and the binding keeps a view to
+        /// display.
+        /// </summary>
+        private void ShowView(FrameworkElement view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+            CurrentView = view;
+        }
     }
 }
